The Modbus RTU test slave tells a test nothing about what the master actually sent. It reads each request, throws the CRC away unchecked and keeps no trace of the frame. So tests can only look at Registers after a write. They cannot check how many requests went out, whether the master retried after a corrupted or missing reply, which start and count it asked for, whether it wrote to the right address, or whether its own CRC was correct. The slave should keep a record of every request it receives, including whether the CRC matched. Tests should be able to read that record and wait for a given number of requests, without the slave answering any differently than it does now.

Right now Serve reads a request in pieces. It reads two head bytes (address and function), then four or five data bytes depending on whether the function is 16, then the value bytes for 16, then two CRC bytes. The CRC bytes go straight to ReadExact(2) and are dropped, and the comment says they are not checked because the master is the one checking. After that, the slave either answers or stays quiet. Once Answer has run, the only trace a request leaves is what it did to Registers. A read leaves nothing at all, and neither does a request to another address or one that arrives in Silent mode.

That leaves a gap in what the tests can check. Per the uses, the tests switch Mode to CorruptCrc and Silent and check Registers[11] after a write. In those modes the interesting question is about the master: did it resend, how many times, and did it give up. The slave sees exactly that traffic and then forgets it. The same applies to the request CRC. The slave is the one place that could confirm the master computes the Modbus CRC correctly, and today it ignores those two bytes.

My plan is to have the slave keep every request frame it reads, whole, from address through CRC, along with two facts about it. The first is whether the received CRC matches the frame. The second is whether the slave set out to reply. Tests get a snapshot of that list through a Requests property, can clear it between phases with ClearRequests, and can block on WaitForRequests(count, timeoutMs) until enough requests have come in.

Each entry is a small public SlaveRequest class. It holds the raw Frame and derives Address, Function, Start and Count from it using the same byte positions Answer uses on its data array, shifted by the two head bytes. For function 16 it also decodes Values from the byte count at Frame[6] and the big-endian pairs after it. The naming follows the comment in Answer: for functions 3 and 16, Count is the register count, and for 6 it is the value being written. I could have given each property a separate meaning per function. But sharing the frame layout keeps the record honest about what went over the wire, and it matches how Answer reads the same bytes.

I record the frame in Serve, not in Answer. Answer runs only for this slave's own address and only outside Silent mode, and the cases it skips are exactly the ones the log most needs to cover. A master that keeps retrying into a Silent slave is the case a test wants to count. So Serve rebuilds the frame with Concat from head, data and the CRC bytes it now keeps, and passes it to a Record method along with the answer decision.

I compute that decision once, into a local, from head[0] == Address and Mode != SlaveMode.Silent. The same boolean then gates the call to Answer. That way the log cannot claim a reply was intended when Mode flipped between two reads of the volatile field. Answer still reads Mode itself to decide whether to corrupt the reply CRC, and that is unchanged.

Ordering matters for tests. Record runs before Answer writes anything. When the master returns from a call that got a reply, the request behind that reply is already in the list, so a test can read Requests straight away without waiting. Retries that get no reply are different. The master may return before the slave has read the last one, so those cases should use WaitForRequests, which is why it exists.

The CRC check inside Record uses the existing Crc16 over everything except the last two bytes. It compares the result low byte first, which is the same order Answer writes when it builds a reply. The slave still answers a request whose CRC is wrong, exactly as now. Refusing to answer would change what current tests see, and the task is to observe, not to change the protocol behaviour. The old comment about the CRC not being checked becomes false, so I rewrite it to say the check only feeds the log.

Two examples. A function 6 write of 0xBEEF to register 11 at address 17 arrives as the bytes 11 06 00 0B BE EF followed by the master's two CRC bytes. Today that sets Registers[11] and leaves nothing else behind. With the change, the same write still sets Registers[11] and still gets the echo reply. It also leaves an entry with Address 17, Function 6, Start 11, Count 0xBEEF (48879), CrcValid true if the master computed the CRC correctly, and Answered true. Now take a function 16 request for three registers at 5. Its data[4] is 6, so the frame is 2 + 5 + 6 + 2 = 15 bytes, and Values decodes three ushorts from Frame[7] through Frame[12]. If Mode is Silent, the current code reads those 15 bytes and does nothing. The new code reads the same bytes, logs them with Answered false, and still sends nothing.

For thread safety, the list is guarded by locking on the list itself. Serve adds an entry and calls Monitor.PulseAll inside that lock. Requests returns ToArray under the lock, so callers hold a copy that Serve cannot change under them. WaitForRequests loops on Monitor.Wait with the time left from a Stopwatch, so spurious or early wakeups do not cut the timeout short or stretch it. It returns false when time runs out or when _stop is set. Stopwatch comes from System.Diagnostics, which is already imported, and Monitor from System.Threading, also already imported. The only new import is System.Collections.Generic, for List and IReadOnlyList.

Dispose now sets _stop and then pulses the list. A test blocked in WaitForRequests wakes up, sees _stop and returns false, instead of sitting out its whole timeout after the slave is gone. The constructor's catch path calls Dispose before _thread exists. That path still works, because _requests is a field initializer and is already set when the constructor body runs.

Some edge cases. WaitForRequests with a count of zero or less returns true at once. If Serve dies because a request is malformed, the log keeps whatever was recorded before that, and waiters time out rather than hang. If a request names a function outside 3, 6 and 16, it is still logged before Answer can fail on it, so a test can at least see what the master sent. Odd byte counts for function 16 are floored by the division, so Values never reads past the frame.

Nothing that callers use today changes. The constructor signature, Address, Registers, MasterPortName, Mode and the reply bytes all stay as they are. Tests worth writing against this include: that one write produces exactly one request with the expected Start and Count; that CorruptCrc and Silent make the master resend the number of times its settings allow; that Values of a multi-register write match what the caller passed; and that every recorded request from the master has CrcValid true. I also update the file header and the class summary to say that the slave keeps this record.

@@ -1,11 +1,14 @@
 /*
  * Runs a Modbus RTU slave for tests. The constructor starts socat to create two linked
  * pseudo-terminals, opens the slave end as a SerialPort and starts a background thread that reads
- * request frames, reads or updates Registers and writes replies. Mode is shared with the test
+ * request frames, reads or updates Registers and writes replies. Every request frame is also
+ * recorded, with whether its CRC matched and whether the slave replied, so tests can check what
+ * the master sent and wait for it. Mode is shared with the test
  * thread and selects normal replies, replies with an inverted CRC, or none. Dispose stops the
  * thread before closing the port, then kills socat and removes both links.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -17,8 +20,56 @@
     public enum SlaveMode { Normal, CorruptCrc, Silent }
 
     /// <summary>
+    /// One request frame as the slave received it, whether or not it was addressed to it.
+    /// </summary>
+    public sealed class SlaveRequest
+    {
+        internal SlaveRequest(byte[] frame, bool crcValid, bool answered)
+        {
+            Frame = frame;
+            CrcValid = crcValid;
+            Answered = answered;
+        }
+
+        /// <summary>The whole frame, address through CRC.</summary>
+        public byte[] Frame { get; }
+        public byte Address => Frame[0];
+        public byte Function => Frame[1];
+        /// <summary>The first register the request names.</summary>
+        public int Start => Frame[2] << 8 | Frame[3];
+        /// <summary>
+        /// The register count for functions 3 and 16, the value to write for 6.
+        /// </summary>
+        public int Count => Frame[4] << 8 | Frame[5];
+        /// <summary>Whether the CRC the master sent matches the frame.</summary>
+        public bool CrcValid { get; }
+        /// <summary>
+        /// Whether the slave set out to reply: the address matched and Mode was not Silent.
+        /// </summary>
+        public bool Answered { get; }
+        /// <summary>
+        /// The values of a function 16 request, high byte first on the wire; empty for the other
+        /// functions.
+        /// </summary>
+        public ushort[] Values
+        {
+            get
+            {
+                if (Function != 16)
+                    return new ushort[0];
+                // Frame[6] is the byte count; the values follow it.
+                var values = new ushort[Frame[6] / 2];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = (ushort)(Frame[7 + 2 * i] << 8 | Frame[8 + 2 * i]);
+                return values;
+            }
+        }
+    }
+
+    /// <summary>
     /// A Modbus RTU slave (functions 3, 6 and 16) on one end of a socat pseudo-terminal pair;
-    /// the master opens <see cref="MasterPortName"/>.
+    /// the master opens <see cref="MasterPortName"/>. Every request it reads is kept in
+    /// <see cref="Requests"/>.
     /// </summary>
     public sealed class RtuSlave : IDisposable
     {
@@ -27,6 +78,8 @@
         private readonly Thread _thread;
         private readonly string _slavePortName;
         private volatile bool _stop;
+        // Guarded by locking the list itself: Serve adds and pulses, test threads read and wait.
+        private readonly List<SlaveRequest> _requests = new List<SlaveRequest>();
 
         public RtuSlave(byte address, int registerCount)
         {
@@ -75,6 +128,46 @@
         /// </summary>
         public volatile SlaveMode Mode;
 
+        /// <summary>
+        /// A snapshot of every request received so far, oldest first.
+        /// </summary>
+        public IReadOnlyList<SlaveRequest> Requests
+        {
+            get
+            {
+                lock (_requests)
+                    return _requests.ToArray();
+            }
+        }
+
+        /// <summary>Forgets the requests received so far.</summary>
+        public void ClearRequests()
+        {
+            lock (_requests)
+                _requests.Clear();
+        }
+
+        /// <summary>
+        /// Waits until at least <paramref name="count"/> requests have been received or
+        /// <paramref name="timeoutMs"/> milliseconds have passed; returns whether the count was
+        /// reached. Returns false at once once the slave is disposed.
+        /// </summary>
+        public bool WaitForRequests(int count, int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_requests)
+            {
+                while (_requests.Count < count)
+                {
+                    int left = timeoutMs - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0 || _stop)
+                        return false;
+                    Monitor.Wait(_requests, left);
+                }
+                return true;
+            }
+        }
+
         private void Serve()
         {
             try
@@ -88,10 +181,15 @@
                     // registers, and that many value bytes follow.
                     if (head[1] == 16)
                         data = Concat(data, ReadExact(data[4]));
-                    ReadExact(2); // CRC, not checked: the master under test is the one checking.
+                    // The CRC is checked only for the log: a bad one is still answered, since the
+                    // master under test is the one whose checking matters.
+                    byte[] crc = ReadExact(2);
                     // Requests for another address, or in Silent mode, are still read in full, so
-                    // the next request starts at the right byte.
-                    if (head[0] == Address && Mode != SlaveMode.Silent)
+                    // the next request starts at the right byte. Mode is read once so the log and
+                    // the reply agree; the request is logged before the reply goes out.
+                    bool answer = head[0] == Address && Mode != SlaveMode.Silent;
+                    Record(Concat(Concat(head, data), crc), answer);
+                    if (answer)
                         Answer(head[1], data);
                 }
             }
@@ -146,6 +244,20 @@
             _port.Write(frame, 0, frame.Length);
         }
 
+        private void Record(byte[] frame, bool answered)
+        {
+            // The last two bytes are the CRC, low byte first, over everything before them.
+            byte[] body = new byte[frame.Length - 2];
+            Array.Copy(frame, body, body.Length);
+            ushort crc = Crc16(body);
+            bool crcValid = frame[frame.Length - 2] == (byte)crc && frame[frame.Length - 1] == (byte)(crc >> 8);
+            lock (_requests)
+            {
+                _requests.Add(new SlaveRequest(frame, crcValid, answered));
+                Monitor.PulseAll(_requests);
+            }
+        }
+
         private byte[] ReadExact(int n)
         {
             byte[] buffer = new byte[n];
@@ -192,6 +304,9 @@
         public void Dispose()
         {
             _stop = true;
+            // Wakes any WaitForRequests so it returns false instead of waiting out its timeout.
+            lock (_requests)
+                Monitor.PulseAll(_requests);
             // Joins before Close so the reader thread is not left reading a closed port; the join
             // waits at most two seconds.
             _thread?.Join(2000);
